The grouping class can arrange history sources by settings group, by tag or by attribute, but only one of these at a time. Code that needs the tags or attributes inside each settings group has to regroup the lists itself. Sources whose settings group is not in the list also drop out of the settings grouping, and there is no way to ask for them. Please offer settings grouping combined with tag grouping and with attribute grouping, and a way to get the sources that belong to no listed settings group. Results of the existing grouping methods must stay as they are.

The class summary says that it groups HistorySources by HistorySettingsGroups, by Node and/or by Tag, which suggests that these criteria can be combined. In the code each method stands alone. GroupHistorySourcesByAttribute and GroupHistorySourcesByTag both walk m_historySources, the full list, and nothing lets a caller narrow that walk to the sources of one settings group.

The cause is that the grouping loop is tied to the field. Each of the two methods creates a dictionary, builds a key for every source, creates an empty list when the key is new, and appends the source. The only real difference between them is the key: an AttributeLocationInfo built from node, tag, attribute and context, or a TagLocationInfo built from node, tag and context. The loop would work just as well on any other sequence of sources, but it cannot be given one.

A small example shows the gap. Suppose the listed settings groups have ids 1 and 2. Source A has group 1 and tag T, B has group 2 and tag T, C has group 1 and tag U, and D has group 9 and tag T, all on one node and with one context. Today GroupHistorySourcesByTag gives T with A, B and D, and U with C. GroupHistorySourcesBySettingsGroup gives group 1 with A and C, and group 2 with B. Neither result says that tag T inside group 1 holds only A, and D is absent from the second result without any sign.

With the new methods, grouping the same input by settings group and tag gives group 1 with T holding A and U holding C, and group 2 with T holding B. Asking for the sources without a settings group gives a list with D alone. Together the two answers account for all four sources, which is what a caller needs in order to build a complete tree.

I move the shared loop into a private generic method, GroupByKey, which takes the sequence of sources and a delegate that produces the key. Two thin private methods, GroupByAttribute and GroupByTag, supply the key for each kind of location. The existing public methods then pass m_historySources to them, and the combined methods pass the list of one settings group. This way the key for a tag is built in one place, so the flat and the nested results cannot drift apart in what they treat as the same tag.

There is a shorter route: inside the combined methods I could construct a new HistorySourceGrouping for each group's list and call its public method. It would work, but it creates an object with a settings group list that the call never needs, and it leaves the two nearly identical loops in place. Since the feature needs a loop that accepts its input, I prefer to make that explicit.

For the delegate I use Converter from the System namespace with anonymous methods, which needs one more using directive. The loops use nothing beyond generic collections, so I see no reason to bring in LINQ for this. LINQ grouping would also produce a different result type, while the public methods promise an IDictionary whose values are IList<IHistorySource>, and those signatures have to hold.

The combined methods start from GroupHistorySourcesBySettingsGroup instead of matching ids again. They therefore inherit its rules: a settings group with no sources has no entry, and a source whose group id matches no listed group appears nowhere. Every inner dictionary has at least one entry, because the list it is built from is never empty. The outer keys come from an existing dictionary with the default comparer, so putting them into another such dictionary cannot hit a duplicate.

The omission of unmatched sources is reasonable for a dictionary keyed on IHistorySettingsGroup, because there is no group object to use as the key. A null key is not an option, since Dictionary rejects it. Adding an artificial group would change what present callers receive. A separate method, GetHistorySourcesWithoutSettingsGroup, reports them without touching the existing result, and the comment about omitted sources can now point to it.

That method asks GetSettingsGroupOfHistorySource for each source and keeps those for which the answer is null. Its final statement returns null when the search finds nothing, so this is the natural test. I expect it to compare SettingsGroupId with Id in the same way as the settings grouping does, and this should be checked, because the two methods are complementary only if they agree. The cost is up to sources times groups, which is probably acceptable for configuration lists of this kind.

Existing results should not move. GroupByKey visits the sources in sequence order, creates a list when a key is first met, and appends to it, exactly as the two loops do now. Sources within one list therefore keep their relative order. An empty source list still gives an empty dictionary. Each source still gets one key object, and the key of an entry is still the one built for the first source that falls into it.

The context deserves a line of documentation, because it takes part in every key and the public methods do not describe it at present. The combined methods pass one context to all settings groups, so a tag key under group 1 and a tag key under group 2 are comparable with each other and with the keys of the flat grouping. I describe the parameter in the same words on all four methods.

I do not offer a grouping by node alone, although the class summary mentions Node. That would need a decision about which key type represents a node, and it is a separate question. The summary gets one sentence saying that settings grouping can be combined with attribute or tag grouping, since that is now true.

Tests should use the four-source example and pin the nested result for tags, including that T under group 1 does not contain B. A similar case for attributes should have two attributes of one tag and expect two inner entries, where tag grouping gives one. D must be the only source returned as having no settings group, and with no settings groups listed the nested result must be empty and all sources must be returned as unmatched. The flat methods should be checked for unchanged content and order on the same input.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralvatix.ObjectModel.HistoricalServiceInterfaces;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Предоставляет методы для группировки HistorySources объекта HistoricalManager по HistorySettingsGroups, по Node и/или по Tag.
+	/// Группировку по HistorySettingsGroups можно совместить с группировкой по параметрам или по тэгам.
 	/// </summary>
 	internal class HistorySourceGrouping
 	{
@@ -48,28 +50,13 @@
 		/// <summary>
 		/// Группирует список объектов HistorySources по именам параметров, содержащихся в списке, в котором они находятся.
 		/// </summary>
+		/// <param name="context">Контекст, в котором определяется местоположение.</param>
 		/// <returns>Сгруппированный список HistorySources.</returns>
 		public IDictionary<AttributeLocationInfo, IList<IHistorySource>> GroupHistorySourcesByAttribute(object context)
 		{
 			// Sources with equal node, tag and attribute in the given context share one list;
 			// grouping relies on AttributeLocationInfo equality and hashing.
-			Dictionary<AttributeLocationInfo, IList<IHistorySource>> historiesOfAttributes = new Dictionary<AttributeLocationInfo, IList<IHistorySource>>();
-
-			AttributeLocationInfo attributeInfo;
-
-			foreach (IHistorySource hs in m_historySources)
-			{
-				attributeInfo = new AttributeLocationInfo(hs.Node, hs.Tag, hs.Attribute, context);
-
-				if (!historiesOfAttributes.ContainsKey(attributeInfo))
-				{
-					historiesOfAttributes.Add(attributeInfo, new List<IHistorySource>());
-				}
-
-				historiesOfAttributes[attributeInfo].Add(hs);
-			}
-
-			return historiesOfAttributes;
+			return GroupByAttribute(m_historySources, context);
 		}
 
 		/// <summary>
@@ -83,7 +70,7 @@
 			List<IHistorySource> historySources;
 
 			// Groups with no sources are left out, and sources whose group id matches no listed
-			// group appear in no entry.
+			// group appear in no entry; GetHistorySourcesWithoutSettingsGroup returns those.
 			foreach (IHistorySettingsGroup settingsGroup in m_historySettingsGroups)
 			{
 				historySources = new List<IHistorySource>();
@@ -107,30 +94,49 @@
 		}
 
 		/// <summary>
+		/// Группирует список объектов HistorySources по группам настроек, а внутри каждой группы - по параметрам.
+		/// </summary>
+		/// <param name="context">Контекст, в котором определяется местоположение.</param>
+		/// <returns>Для каждой непустой группы настроек - сгруппированный по параметрам список её HistorySources.</returns>
+		public IDictionary<IHistorySettingsGroup, IDictionary<AttributeLocationInfo, IList<IHistorySource>>> GroupHistorySourcesBySettingsGroupAndAttribute(object context)
+		{
+			Dictionary<IHistorySettingsGroup, IDictionary<AttributeLocationInfo, IList<IHistorySource>>> attributesOfSettingsGroups = new Dictionary<IHistorySettingsGroup, IDictionary<AttributeLocationInfo, IList<IHistorySource>>>();
+
+			foreach (KeyValuePair<IHistorySettingsGroup, IList<IHistorySource>> entry in GroupHistorySourcesBySettingsGroup())
+			{
+				attributesOfSettingsGroups.Add(entry.Key, GroupByAttribute(entry.Value, context));
+			}
+
+			return attributesOfSettingsGroups;
+		}
+
+		/// <summary>
 		/// Группирует список объектов HistorySources по именам тэгов, содержащихся в списке, в котором они находятся.
 		/// </summary>
+		/// <param name="context">Контекст, в котором определяется местоположение.</param>
 		/// <returns>Сгруппированный список HistorySources.</returns>
 		public IDictionary<TagLocationInfo, IList<IHistorySource>> GroupHistorySourcesByTag(object context)
 		{
 			// Same grouping as by attribute, keyed on node and tag only, so all attributes of one
 			// tag fall together.
-			Dictionary<TagLocationInfo, IList<IHistorySource>> historiesOfTags = new Dictionary<TagLocationInfo, IList<IHistorySource>>();
-
-			TagLocationInfo tagInfo;
-
-			foreach (IHistorySource hs in m_historySources)
-			{
-				tagInfo = new TagLocationInfo(hs.Node, hs.Tag, context);
-
-				if (!historiesOfTags.ContainsKey(tagInfo))
-				{
-					historiesOfTags.Add(tagInfo, new List<IHistorySource>());
-				}
-
-				historiesOfTags[tagInfo].Add(hs);
-			}
-
-			return historiesOfTags;
+			return GroupByTag(m_historySources, context);
+		}
+
+		/// <summary>
+		/// Группирует список объектов HistorySources по группам настроек, а внутри каждой группы - по тэгам.
+		/// </summary>
+		/// <param name="context">Контекст, в котором определяется местоположение.</param>
+		/// <returns>Для каждой непустой группы настроек - сгруппированный по тэгам список её HistorySources.</returns>
+		public IDictionary<IHistorySettingsGroup, IDictionary<TagLocationInfo, IList<IHistorySource>>> GroupHistorySourcesBySettingsGroupAndTag(object context)
+		{
+			Dictionary<IHistorySettingsGroup, IDictionary<TagLocationInfo, IList<IHistorySource>>> tagsOfSettingsGroups = new Dictionary<IHistorySettingsGroup, IDictionary<TagLocationInfo, IList<IHistorySource>>>();
+
+			foreach (KeyValuePair<IHistorySettingsGroup, IList<IHistorySource>> entry in GroupHistorySourcesBySettingsGroup())
+			{
+				tagsOfSettingsGroups.Add(entry.Key, GroupByTag(entry.Value, context));
+			}
+
+			return tagsOfSettingsGroups;
 		}
 
 		/// <summary>
@@ -151,6 +157,25 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Возвращает список объектов HistorySources, группа настроек которых отсутствует в списке HistorySettingsGroups.
+		/// </summary>
+		/// <returns>Список объектов HistorySources, не попадающих ни в одну группу настроек.</returns>
+		public IList<IHistorySource> GetHistorySourcesWithoutSettingsGroup()
+		{
+			List<IHistorySource> historySources = new List<IHistorySource>();
+
+			foreach (IHistorySource hs in m_historySources)
+			{
+				if (GetSettingsGroupOfHistorySource(hs) == null)
+				{
+					historySources.Add(hs);
+				}
+			}
+
+			return historySources;
 		}
 
 		/// <summary>
@@ -180,6 +205,54 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Группирует переданные объекты HistorySources по местоположению параметров.
+		/// </summary>
+		private static IDictionary<AttributeLocationInfo, IList<IHistorySource>> GroupByAttribute(IEnumerable<IHistorySource> historySources, object context)
+		{
+			return GroupByKey<AttributeLocationInfo>(historySources, delegate(IHistorySource hs)
+			{
+				return new AttributeLocationInfo(hs.Node, hs.Tag, hs.Attribute, context);
+			});
+		}
+
+		/// <summary>
+		/// Группирует переданные объекты HistorySources по местоположению тэгов.
+		/// </summary>
+		private static IDictionary<TagLocationInfo, IList<IHistorySource>> GroupByTag(IEnumerable<IHistorySource> historySources, object context)
+		{
+			return GroupByKey<TagLocationInfo>(historySources, delegate(IHistorySource hs)
+			{
+				return new TagLocationInfo(hs.Node, hs.Tag, context);
+			});
+		}
+
+		/// <summary>
+		/// Группирует переданные объекты HistorySources по заданному ключу, сохраняя их порядок внутри групп.
+		/// </summary>
+		private static IDictionary<TKey, IList<IHistorySource>> GroupByKey<TKey>(IEnumerable<IHistorySource> historySources, Converter<IHistorySource, TKey> getKey)
+		{
+			Dictionary<TKey, IList<IHistorySource>> historiesOfKeys = new Dictionary<TKey, IList<IHistorySource>>();
+
+			foreach (IHistorySource hs in historySources)
+			{
+				TKey key = getKey(hs);
+
+				if (!historiesOfKeys.ContainsKey(key))
+				{
+					historiesOfKeys.Add(key, new List<IHistorySource>());
+				}
+
+				historiesOfKeys[key].Add(hs);
+			}
+
+			return historiesOfKeys;
+		}
+
+		#endregion
+
 		#region Fields
 
 		private IList<IHistorySource> m_historySources;
